When the mnemonic label's placement target is hidden, or its position cannot be translated into the adorned element's coordinates, the label takes its origin from the adorned element but its height from the target. It then lands at a spot belonging to neither, even partly above the adorned element. In those cases the label should sit on the adorned element's bottom edge, and PlacementTarget's documentation should say so.

ArrangeOverride starts with an origin of (0,0) and translates the target's corner only when the target differs from the adorned element and both are visible. If either is not visible, or TranslatePoint throws InvalidOperationException, the origin stays at (0,0), which is the adorned element's own corner. The comment in the catch block states the intent: position by the adorned element. The next step does not honour it, because height still comes from target.RenderSize.Height, and target is still the element that could not be located. So the fallback is only half applied.

Take an adorned element 30 high, a label 16 high, no offsets, and a target that is collapsed. A collapsed element reports a render height of 0, so the formula in the existing comment gives 0 + 0 - 8 = -8, and half of the label hangs above the adorned element. If the target is Hidden instead and keeps a height of 20, the result is 0 + 20 - 8 = 12, somewhere in the middle. Once the whole basis switches to the adorned element, both cases give 0 + 30 - 8 = 22, centred on its bottom edge.

The simplest cure is to record whether the target was actually located and, if not, to let target become the adorned element before height is read. The height expression and the worked example next to it can then stay as they are. I considered letting the exception escape, but throwing in the middle of a layout pass over a decorative label is far worse than placing it approximately. Collapsing the label when the target cannot be found is another option, but that would take away a mnemonic that appears today and would contradict the fallback the catch comment already describes. I keep TranslatePoint and the exception type it is guarded with, since the translation itself is not the problem.

When the target is visible and translates, the origin and the height both still come from it, so the label does not move. A target equal to the adorned element skips the block entirely, as it does now. The popup's owner view sets the target either to the native element itself or to the first item of a menu button. The second is probably where a target that is not visible turns up, so that is where a user would notice the label move. The PlacementTarget summary only mentions the case where nothing is assigned, so it needs a sentence about this one too.

A test should arrange the popup with a collapsed target and with a hidden one that has kept its size, and check that both give the position obtained with no separate target. A third case with a visible target offset inside the adorned element should confirm that the translated origin and the target's own height are still used. An exception from TranslatePoint is harder to provoke, but it ends in the same assignment as the visibility cases.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 글자를 붙일 요소. 지정하지 않으면 장식된 요소.
+        /// 요소가 보이지 않거나 위치를 구할 수 없을 때에도 장식된 요소를 기준으로 놓는다.
         /// </summary>
         public UIElement PlacementTarget
         {
@@ -110,18 +111,26 @@
         {
             Point origin = new Point(0, 0);
             UIElement target = this.PlacementTarget;
-            // The point is translated only for a separate target when both elements are visible;
-            // otherwise the label is placed from the adorned element's origin (0,0).
-            if (target != null && target != this.AdornedElement && target.IsVisible && this.AdornedElement.IsVisible)
+            // The point is translated only for a separate target when both elements are visible.
+            if (target != null && target != this.AdornedElement)
             {
-                try
+                bool located = false;
+                if (target.IsVisible && this.AdornedElement.IsVisible)
                 {
-                    origin = target.TranslatePoint(new Point(0, 0), this.AdornedElement);
+                    try
+                    {
+                        origin = target.TranslatePoint(new Point(0, 0), this.AdornedElement);
+                        located = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 같은 시각 트리에 있지 않으면 장식된 요소 기준으로 둔다.
+                    }
                 }
-                catch (InvalidOperationException)
-                {
-                    // 같은 시각 트리에 있지 않으면 장식된 요소 기준으로 둔다.
-                }
+                // Without a usable position the target's height means nothing either, so both the
+                // origin (0,0) and the height are taken from the adorned element.
+                if (!located)
+                    target = this.AdornedElement;
             }
             // For example, with a target 20 high and a label 16 high, y = origin.Y + 20 - 8 +
             // VerticalOffset, which centres the label on the target's bottom edge.
